The steel door vent always draws every slat. At overview scale the slats in the front elevation, only 28 units apart, run together into a dark patch, and so do the repeated blocks in the vertical section. Callers should be able to ask for a vent without this repeated slat detail, for either mounting side. The front elevation must then still show a complete vent edge, including the top side that Bandseite leaves open today. The vertical section keeps its end blocks. Anyone who does not ask for the reduced drawing must get exactly today's output.

The vent has three inputs that shape what it draws: Width, Height and Mounting. None of them says how much detail the drawing should carry. The slat loops run unconditionally, so a door in a large-scale detail and the same door in a small overview get identical geometry. What is missing is a statement from the caller that the repeated slats are not wanted.

The repetition sits in three places. In the front elevation, Bandseite emits one slat by hand and then loops at a step of 28 until it reaches the bottom edge. Bandgegenseite loops at the same step from 20 inside the edge. In the vertical section a loop places a pattern block every 28, starting 56 in from the negative edge. These three are what clutter a small plot, and they are what the option has to govern.

I put the choice on the vent itself, as a boolean property called ShowSlats, next to Mounting and written in the same field-plus-property form. Another route is an extra parameter on Draw, but the size and mounting side already arrive as properties that Draw reads on every call. A display choice belongs with them, and the signature of Draw stays as it is. The class comment describes plain mutable state with setters that accept any value, and a boolean fits that without needing any validation.

I also consider making the slat spacing adjustable, since 28 appears in all three loops. That answers a different question. A wider spacing would show a vent that does not exist, and in the vertical section the pattern blocks are probably drawn to suit the present step. A zero or negative step would also keep the loops from ever ending. Leaving the slats out altogether is honest about being a simplification and carries none of that risk.

The default has to be true. The door panel code builds the vent with an object initializer that sets only Width, Height and Mounting, and a test uses the parameterless constructor and draws a front elevation. Both must keep the slats they get now, so the backing field starts as true and neither has to mention the new property. This matters because a bare bool field would start as false and silently strip the slats from every existing drawing.

Bandseite needs more than a skipped loop. Its vent edge is a polyline with Flags 0 and four vertices, which gives three segments: the side from top left back to top right is absent. With slats present, the first one lies only 8 inside that open side and visually finishes the shape. Take the slats away and the vent looks like an open U. So when the slats are off, that same polyline gets the Closed flag, and when they are on it keeps 0.

I prefer setting the flag to keeping the first slat as a stand-in for the top edge. That line sits at 8 inside the edge, not on it, so the side lines would overshoot it and a single slat would remain in a drawing that asks for none. Closing the existing polyline gives the true Width by Height rectangle from vertices that are already there, with the same number of outline commands.

Bandgegenseite needs no such correction, because its vent edge is already a closed rectangle. Only its loop goes under the condition. The comment beside that rectangle contrasts it with Bandseite, though, and the contrast no longer holds in every case, so it has to say that this edge is always closed. The comments introducing the front elevation and the Bandgegenseite layout also promise slats outright and need the same care.

Take Height 420 with Bandseite. Today dispStartY begins at -202, the hand-written slat goes there, the next falls at -166, and the loop carries on to 198, fifteen slats in all, followed by the open outline. With ShowSlats true the new code passes through the same statements in the same order and the flag evaluates to 0, so the commands are the same. With ShowSlats false, none of the fifteen appears and the outline is one closed polyline with corners at Y -210 and 210.

The vertical section at the same height places pattern blocks from -154 to 210, fourteen inserts. With the option off there are none, and the code goes straight on to the insert at dispStartY + dispOffset, which is unaffected. Skipping the loop leaves no stale value behind, because dispOffsetCtr is assigned afresh immediately after it. The end blocks may themselves contain some slat detail inside their block definitions. That is still to be checked, but they mark where the vent ends, so they stay either way.

The horizontal section is described at the top of the file as lines between two mirrored blocks. It has no repeated slats to leave out, so the option has no business there, and the property's documentation says so. Otherwise someone could reasonably expect all three views to change when they switch it off.

Very small vents behave sensibly. With Bandseite and a Height of 40, the present code draws the first slat at -12 and steps to 24, which is not below the edge at 20, so exactly one slat appears. With the option off that slat goes too and the closed rectangle remains. In the vertical section a Height under 56 already places no pattern blocks, so there the option makes no difference.

A test should pin the default first: a new vent reports ShowSlats as true and, at Height 420, still yields fifteen slats for each mounting side and fourteen pattern inserts in the vertical section. Then, with the option off, it should find no two-vertex line running from one vent side to the other in the front elevation, a closed vent edge for Bandseite, and no pattern insert in the section. Checking the Bandseite flag in both states is the most valuable part, since that is the one existing command whose content depends on the option.

The option is reachable only by whoever creates the vent. The panel code sets three properties today, so offering the choice to users of a whole door will probably need a setting passed through from there. That can follow separately: the vent is useful and testable on its own, and until something sets ShowSlats to false no drawing changes.

@@ -3,7 +3,8 @@
  * views: a front elevation of slats and frame outlines, a vertical section of repeated blocks, or
  * a horizontal section of lines between two mirrored blocks. Draw appends to the caller's command
  * list between two UCS moves, so every coordinate it emits is relative to location and centred on
- * the vent. Width, Height and Mounting drive all geometry. The two cross sections also read
+ * the vent. Width, Height and Mounting drive all geometry, and ShowSlats decides whether the
+ * repeated slats and pattern blocks are drawn at all. The two cross sections also read
  * PanelEdge from the SteelDoorPaneling passed as data, and use it to choose block names and line
  * offsets.
  */
@@ -14,7 +15,8 @@
 namespace Telderel.CAD.Model;
 
 /// <summary>
-/// Holds the vent's size and mounting side as plain mutable state. The setters accept any value,
+/// Holds the vent's size, mounting side and slat display as plain mutable state. The setters
+/// accept any value,
 /// and Draw reads them on every call, so a change shows up in the next drawing.
 /// </summary>
 public class SteelDoorPanelingVent
@@ -34,6 +36,11 @@
     /// a value matching neither case adds nothing between the UCS moves.
     /// </summary>
     private DoorVentMountingSide _mounting = DoorVentMountingSide.Bandseite;
+    /// <summary>
+    /// Slats are drawn by default. It has to start as true so that callers that never set it get
+    /// the full drawing.
+    /// </summary>
+    private bool _showSlats = true;
 
     public SteelDoorPanelingVent()
     {
@@ -55,6 +62,17 @@
     {
         get => _mounting;
         set => _mounting = value;
+    }
+
+    /// <summary>
+    /// Set to false for small-scale drawings, where the slats would run together. The front
+    /// elevation then shows only the closed vent edge and its frame, and section AA only its end
+    /// blocks and edge line. Section BB has no repeated slats and does not read this.
+    /// </summary>
+    public bool ShowSlats
+    {
+        get => _showSlats;
+        set => _showSlats = value;
     }
 
     /// <summary>
@@ -145,8 +163,9 @@
         // ends, so later commands in the list do not inherit cyan.
         switch (views)
         {
-            // Front elevation: a Width by Height rectangle crossed by horizontal slats and framed
-            // by offset outlines, whose count and spacing depend on Mounting.
+            // Front elevation: a Width by Height rectangle, crossed by horizontal slats while
+            // ShowSlats is set, and framed by offset outlines, whose count and spacing depend on
+            // Mounting.
             case Views.FrontElevation:
                 // XY placeholders for panel vent.
                 xyTopRight.X = Width * 0.5;
@@ -194,22 +213,10 @@
                         // From then on they are spaced 28 apart. With Height 420 the slats fall at
                         // -202, -166, -138 and so on, up to 198. The last one stays below 210.
                         dispStartY = xyTopLeft.Y + 8;
-                        // The first slat is emitted outside the loop because the gap after it is
-                        // 36 rather than the loop's 28.
-                        commands.Add(new Pline
-                        {
-                            Flags = 0,
-                            Vertices = new List<Vertex> {
-                                new Vertex { X = xyTopLeft.X, Y = dispStartY, Bulge = 0 },
-                                new Vertex { X = xyTopRight.X, Y = dispStartY, Bulge = 0 }
-                            }
-                        });
-                        dispStartY += 36;
-
-                        // The strict < test stops before the far edge, so no slat lands on or past
-                        // Y = Height/2. A Height of 44 or less leaves only the first slat.
-                        for (; dispStartY < xyBottomLeft.Y; dispStartY += 28)
-                        {
+                        if (ShowSlats)
+                        {
+                            // The first slat is emitted outside the loop because the gap after it
+                            // is 36 rather than the loop's 28.
                             commands.Add(new Pline
                             {
                                 Flags = 0,
@@ -218,13 +225,29 @@
                                     new Vertex { X = xyTopRight.X, Y = dispStartY, Bulge = 0 }
                                 }
                             });
+                            dispStartY += 36;
+
+                            // The strict < test stops before the far edge, so no slat lands on or
+                            // past Y = Height/2. A Height of 44 or less leaves only the first slat.
+                            for (; dispStartY < xyBottomLeft.Y; dispStartY += 28)
+                            {
+                                commands.Add(new Pline
+                                {
+                                    Flags = 0,
+                                    Vertices = new List<Vertex> {
+                                        new Vertex { X = xyTopLeft.X, Y = dispStartY, Bulge = 0 },
+                                        new Vertex { X = xyTopRight.X, Y = dispStartY, Bulge = 0 }
+                                    }
+                                });
+                            }
                         }
 
-                        // Flags 0 keeps this polyline open. Its four vertices give three segments,
-                        // and the side from TopLeft back to TopRight is not part of it.
-                        commands.Add(new Pline
-                        {
-                            Flags = 0,
+                        // With slats, Flags 0 keeps this polyline open. Its four vertices give
+                        // three segments, and the side from TopLeft back to TopRight is not part
+                        // of it. Without slats nothing else marks that side, so it is closed.
+                        commands.Add(new Pline
+                        {
+                            Flags = ShowSlats ? 0 : (int)PlineFlags.Closed,
                             Vertices = new List<Vertex> {
                                 new Vertex { X = xyTopRight.X, Y = xyTopRight.Y, Bulge = 0 },
                                 new Vertex { X = xyBottomRight.X, Y = xyBottomRight.Y, Bulge = 0 },
@@ -292,8 +315,9 @@
                         });
 
                         break;
-                    // Bandgegenseite draws evenly spaced slats and three nested closed rectangles:
-                    // the vent edge, one 11 outside it and one 31 outside it.
+                    // Bandgegenseite draws evenly spaced slats, if ShowSlats is set, and three
+                    // nested closed rectangles: the vent edge, one 11 outside it and one 31
+                    // outside it.
                     case DoorVentMountingSide.Bandgegenseite:
                         dispOffset = 31;
 
@@ -318,20 +342,23 @@
                         // Height 420 they fall at -190, -162 and so on up to 202, fifteen in all.
                         dispStartY = xyTopLeft.Y + 20;
 
-                        for (; dispStartY < xyBottomLeft.Y; dispStartY += 28)
-                        {
-                            commands.Add(new Pline
-                            {
-                                Flags = 0,
-                                Vertices = new List<Vertex> {
-                                    new Vertex { X = xyTopLeft.X, Y = dispStartY, Bulge = 0 },
-                                    new Vertex { X = xyTopRight.X, Y = dispStartY, Bulge = 0 }
-                                }
-                            });
+                        if (ShowSlats)
+                        {
+                            for (; dispStartY < xyBottomLeft.Y; dispStartY += 28)
+                            {
+                                commands.Add(new Pline
+                                {
+                                    Flags = 0,
+                                    Vertices = new List<Vertex> {
+                                        new Vertex { X = xyTopLeft.X, Y = dispStartY, Bulge = 0 },
+                                        new Vertex { X = xyTopRight.X, Y = dispStartY, Bulge = 0 }
+                                    }
+                                });
+                            }
                         }
 
-                        // Unlike in Bandseite, the vent edge here is a closed rectangle, and it is
-                        // drawn in cyan.
+                        // Unlike in Bandseite, the vent edge here is always a closed rectangle,
+                        // with or without slats, and it is drawn in cyan.
                         commands.Add(new Pline
                         {
                             Flags = (int)PlineFlags.Closed,
@@ -468,20 +495,24 @@
                 // sit at -154, -126 and so on up to 210, fourteen inserts. A Height under 56
                 // places none.
                 dispOffsetCtr = dispEndY + 56;
-                for (; dispOffsetCtr <= dispStartY; dispOffsetCtr += 28)
-                {
-                    commands.Add(new Insert
+                // Without slats the pattern is left out and only the end blocks remain.
+                if (ShowSlats)
+                {
+                    for (; dispOffsetCtr <= dispStartY; dispOffsetCtr += 28)
                     {
-                        Name = namePatternL,
-                        Position = new XY
-                        {
-                            X = 0,
-                            Y = dispOffsetCtr
-                        },
-                        Rotation = 0,
-                        ScaleX = 1,
-                        ScaleY = 1
-                    });
+                        commands.Add(new Insert
+                        {
+                            Name = namePatternL,
+                            Position = new XY
+                            {
+                                X = 0,
+                                Y = dispOffsetCtr
+                            },
+                            Rotation = 0,
+                            ScaleX = 1,
+                            ScaleY = 1
+                        });
+                    }
                 }
 
                 dispOffsetCtr = dispStartY + dispOffset;
